While the Create Indexes window is working, it names an index only after that index is finished or has failed. On a large table, the user cannot tell which index is being built or how many remain. Show both during the run, and leave the finished result text as it is.

In the loop, each index gets its line in `txtresult` only once `executeNonSelectQuery` has returned or thrown. That call is synchronous in the click handler, so during a long CREATE INDEX the window shows only earlier results, and for the first index it shows none. A slow run therefore looks the same as a stuck one. The missing information is already known before the call: the name, the position `i` and the total from `indexes.GetLength(0)`.

I split the result line in two. The name and colon are written and refreshed before the statement runs, and the outcome is appended after it. The position goes into the window caption, so the result box gains no extra lines. A background thread would also keep the window responsive, but then control access, closing the form during a run and the existing error handling would all need rethinking. That is too much for a progress display. The explicit `Refresh` is needed because the text box would otherwise probably not repaint before the blocking call.

Take a table named `Events`, column `FromHost`, at `i` = 0 with four rows in the array. Today nothing about this index appears while the statement runs, and afterwards the line reads `IX_Events_FromHost: created`. With the change, `IX_Events_FromHost: ` appears first and the caption reads `Create Indexes (1 of 4)`; `created` then completes the same line. If the exception message is `Duplicate key name`, the line ends up as `IX_Events_FromHost: already exists`, exactly as now.

The catch branch must stop repeating the name, otherwise a failed index would show it twice. The caption has to return to `Create Indexes` when the button is enabled again, including after a run with failures. A test should pin down that each index still gives one complete line for the created, existing and failed cases, and that the caption is back to normal afterwards. The display during the blocking call is best checked by hand against a large table.

@@ -62,10 +62,11 @@
 			for (int i = 0; i < indexes.GetLength(0); i++)
 			{
 				string name = "IX_" + indexes[i, 0] + "_" + indexes[i, 1];
+				showProgress(name, i + 1, indexes.GetLength(0));
 				try
 				{
 					dbQuery.executeNonSelectQuery("CREATE INDEX " + name + " ON " + indexes[i, 0] + " (" + indexes[i, 1] + ")");
-					txtresult.AppendText(name + ": created\r\n");
+					txtresult.AppendText("created\r\n");
 				}
 				catch (Exception ex)
 				{
@@ -73,7 +74,7 @@
 					// "already exists").
 					bool exists = ex.Message.IndexOf("uplicate") >= 0 || ex.Message.IndexOf("already") >= 0;
 					allDone &= exists;
-					txtresult.AppendText(name + ": " + (exists ? "already exists" : ex.Message) + "\r\n");
+					txtresult.AppendText((exists ? "already exists" : ex.Message) + "\r\n");
 				}
 				txtresult.Refresh();
 			}
@@ -92,8 +93,21 @@
 				pref.DBValue = "true";
 				txtresult.AppendText("Done.\r\n");
 			}
+			this.Text = "Create Indexes";
 			cmdCreate.Enabled = true;
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows which index is about to be created. The statement blocks the form until the
+		/// database has finished, so this has to be painted before it runs. The caller appends
+		/// the outcome to the line started here.
+		/// </summary>
+		private void showProgress(string name, int number, int count)
+		{
+			this.Text = "Create Indexes (" + number + " of " + count + ")";
+			txtresult.AppendText(name + ": ");
+			txtresult.Refresh();
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
